Dropping a piece on a chosen cell is awkward today. The screen prints each piece's first-cell position and each row's y and column's x in world units, and the only way to move a piece is "drag" with four world numbers copied by hand. It is easy to mistype one and miss the board. Please add a command that drops the piece of a given colour so its first cell lands on a given board row and column. Rows and columns should count from 0 as the board is printed. Bad input should get a clear message, and the existing commands and screen output must not change.

`Run` splits the typed line on spaces and switches on the first word. It knows click, key, drag and wait. The drag case parses four numbers with `Number` and hands two world points to `Drag`. `Drag` turns them into screen points through the main camera and moves the pointer in eleven steps with the button down, then releases it.

The board printout in `PrintBoard` is the only source of those numbers. It prints each row's y, each column's x, and for every piece the world position of its first child. To put piece 2 on the second cell of the top row, someone reads that piece's first-cell x and y, the top row's y and the second column's x, then types all four into a drag. Suppose the screen shows "piece 2: first cell at -1.50 -3.00, in the tray", the top row at y 2.00 and the second column at x -1.00. The command is then "drag -1.5 -3 -1 2". Today "place 2 0 1" reaches the default case, prints "unknown command: place 2 0 1" and `Run` returns false.

I want the same drag worked out by the host. It should start from the piece's first cell as printed and end on the centre of the named tile. So "place 2 0 1" would look up the piece whose colour prints as "2", take `block.transform.GetChild(0).position`, and take `board.GetTilePositionFromBoardPosition(0, 1)`. It would then call `Drag` between the two with z set to 0, the same z the drag command builds. In the example that gives the drag from (-1.5, -3) to (-1, 2). Going through `Drag` keeps the eleven-step pointer path and the release frame exactly as they are. After the command, `Run` still waits its 1.5 seconds as for every other command.

I could have printed a ready-made drag line for each piece and cell instead. That would change `Screen`, whose output the tests search with substring checks, and it would bloat the board. Reusing `Drag` and the two position sources `PrintBoard` already reads keeps the screen untouched. The new command stays in step with what the screen shows.

Matching the colour needs care. `PrintBoard` prints `block.m_Color` through `FormattableString.Invariant`. So I match the typed word against that same invariant formatting rather than a plain `ToString`. Then whatever the screen says after "piece " is exactly what the user types, whatever type `m_Color` turns out to be. If two pieces share a colour, the first in `m_Blocks` wins, which is also the first one the screen lists. If no piece matches, the message follows `Click`'s "no button" style: "no piece 7". It also lists the colours that do exist, so the next try can be right. Like a missing button, this still counts as a known command and returns true.

Row and column come in as whole numbers. Using `int.Parse` would raise `FormatException` on "a", which the catch filter already turns into "unknown command". But it would raise `OverflowException` on something like "99999999999", and that exception is not in the filter and would escape `Run`. Widening the filter would also change what click does with such a number, and nothing asks for that. So I add a small `Index` parser next to `Number`. It uses `int.TryParse` with the invariant culture and throws `FormatException` on failure, so every bad row or column lands in the existing "unknown command" path. A missing argument, as in "place 2", indexes past the split array. That raises `IndexOutOfRangeException`, which the filter already handles.

A well-formed but out-of-range cell, such as a negative row or a column equal to `board.width`, must not reach `GetTilePositionFromBoardPosition`. That function would probably return a point off the board, or throw. I check `row < 0 || row >= board.height` and the same for the column against `board.width`, the bounds `PrintBoard` loops over. Such a cell prints "no cell r c". Obstacle or occupied cells are not refused. Dropping there is a legal thing for a player to try, and the game decides what happens, just as with a hand-typed drag.

Outside a level, `m_Blocks` may be empty or hold pieces from a finished level. `Screen` only prints the board when `UIManager.Instance.m_Ingame.gameObject.activeSelf` is true. I use the same test, and when it fails the command prints "no board" and drags nothing. A hand-typed drag in a menu still behaves as before.

The row and column numbering must be written down where the user meets it. `PrintBoard` prints rows from index 0 at the top line downward and columns from 0 at the left. I extend its summary with that. I also list every command, with its arguments, in `Run`'s summary, and the class summary mentions dropping by colour and cell. None of the printed text changes, so `Assert.Contains` checks on the menus, the result panel and the level buttons keep matching.

One assumption is worth stating. Dragging from the first cell's centre to the tile's centre lands that cell on the tile only if the piece follows the pointer by its offset and snaps to the nearest cell on release. The drag command already relies on this, so probably nothing new is at risk. The scene test that builds "drag" lines from computed points suggests the same model.

A test should pin down several cases. "place <colour> r c" on a tray piece leaves that piece listed as "on the board", with its colour covering the expected cell in the printout. "place" with an unknown colour returns true and leaves the screen unchanged. "place 2 x 1" and "place 2" return false. A row equal to the board height leaves every piece where it was. A second place of the same piece onto another free cell should also work, because the drag starts from wherever its first cell now is.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Plays the Unity player's part: turns typed commands into taps, keys and drags, runs the frames,
-/// and prints the screen as text.
+/// and prints the screen as text. A piece can be dropped by naming its colour and a board cell, so
+/// nobody has to copy world points from the screen into a drag.
 /// </summary>
 public static class Host
 {
     public const float FrameTime = 1f / 60;
 
-    /// <summary>Runs one command and lets the transitions end; false when the command is not known.</summary>
+    /// <summary>
+    /// Runs one command and lets the transitions end; false when the command is not known.
+    /// The commands: click name [n], key code, drag x1 y1 x2 y2, place colour row column, wait seconds.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -25,6 +29,7 @@
                 case "click": Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0); break;
                 case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1])); Wait(FrameTime); break;
                 case "drag": Drag(new Vector3(Number(w[1]), Number(w[2])), new Vector3(Number(w[3]), Number(w[4]))); break;
+                case "place": Place(w[1], Index(w[2]), Index(w[3])); break;
                 case "wait": Wait(Number(w[1])); break;
                 default: Console.WriteLine("unknown command: " + line); return false;
             }
@@ -45,6 +50,13 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>A whole number; anything else, too large ones included, is a FormatException.</summary>
+    static int Index(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) throw new FormatException("not a whole number: " + s);
+        return n;
+    }
+
     /// <summary>Taps the n-th active button of that name; one that is not interactable ignores it.</summary>
     static void Click(string name, int n)
     {
@@ -63,6 +75,29 @@
         }
         Engine.SetPointer(camera.WorldToScreenPoint(to), false);
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Drags the piece of that colour, as the screen prints it, so that its first cell lands on the tile
+    /// at row, column; rows count from 0 at the top line of the printed board, columns from 0 at the left.
+    /// With two pieces of one colour the first listed is taken.
+    /// </summary>
+    static void Place(string color, int row, int column)
+    {
+        if (!UIManager.Instance.m_Ingame.gameObject.activeSelf) { Console.WriteLine("no board"); return; }
+        GameManager game = GameManager.Instance;
+        Board board = game.m_Board;
+        Block block = game.m_Blocks.FirstOrDefault(b => FormattableString.Invariant($"{b.m_Color}") == color);
+        if (block == null)
+            Console.WriteLine("no piece " + color + " (pieces: " + string.Join(" ", game.m_Blocks.Select(b => FormattableString.Invariant($"{b.m_Color}"))) + ")");
+        else if (row < 0 || row >= board.height || column < 0 || column >= board.width)
+            Console.WriteLine("no cell " + row + " " + column);
+        else
+        {
+            Vector3 from = block.transform.GetChild(0).position;
+            var to = board.GetTilePositionFromBoardPosition(row, column);
+            Drag(new Vector3(from.x, from.y), new Vector3(to.x, to.y));
+        }
     }
 
     /// <summary>Each active panel with its texts and buttons, then the board while a level is played.</summary>
@@ -111,7 +146,8 @@
     /// <summary>
     /// The board a row a line: the piece colour of each cell, ^ or v for up or down, * when a piece
     /// covers it, ## an obstacle; with each row's y and each column's x. Then each piece with the
-    /// position of its first cell.
+    /// position of its first cell. Rows count from 0 at the top line and columns from 0 at the left,
+    /// as the place command takes them.
     /// </summary>
     static void PrintBoard(StringBuilder sb)
     {
